The store-page check tracks where the version sits using a position variable filled inside a search loop, and it skips a hard-coded four characters later on. Make the search state its intent and keep the skipped distance tied to the searched text, without changing any results.

Today the search for the version is spread over mutable state. `version` starts as null and `findIndex` as -1, a counted loop overwrites `findIndex` for every chunk, and a break freezes both at the first hit. Much later, `Substring` relies on that leftover `findIndex` and adds a bare 4. That 4 is simply the length of the searched literal: M, a quote, a comma, a quote. Nothing ties the two together, so altering the literal without the number would silently read from the wrong place.

What the loop really asks for is the first element matching a condition, which `Array.Find` says directly; `System` is already needed here for `StringSplitOptions`. I put the literal in a local constant, `marker`, and compute the offset from `marker.Length` where it is used. Searching the whole page text instead of the chunks would be shorter still, but the log would then no longer print just the matching chunk, so I keep the split. The position is looked up a second time in the chosen chunk, which is a trivial cost for one string.

Take an installed version "1.2" and a first matching chunk that begins with M","1.3. At present `findIndex` is 0 and the read is three characters from 0 + 4, giving "1.3". Afterwards `IndexOf` gives 0, `marker.Length` gives 4, and the same "1.3" comes out. If two chunks match, both forms take the earlier one.

The case to protect is no match. `Array.Find` returns null for strings, so I guard the log, which today also runs only on a hit. The null then reaches the version read and throws there as it does now, which the comment above that line describes as caught and passing the check. A test should pin down the first of several matches, a marker in the middle of a chunk, and a page without it. The menu tests only add the component to an object, and that keeps working because only locals change.

@@ -60,19 +60,12 @@
             int start = www.text.IndexOf("AF_initDataCallback({key: 'ds:8', isError:  false , hash: ");
             string[] dataArr = www.text.Split(removeArr, StringSplitOptions.RemoveEmptyEntries);
 
-            string version = null;
-            int findIndex = -1;
-            for (int i = 0; i < dataArr.Length; i++)
+            const string marker = "M\",\"";
+            // Keeps the first split chunk that contains the marker, or null if none does.
+            string version = Array.Find(dataArr, chunk => chunk.IndexOf(marker) > -1);
+            if (version != null)
             {
-                // Keeps the first split chunk that contains the marker, with findIndex pointing
-                // into that chunk.
-                findIndex = dataArr[i].IndexOf("M\",\"");
-                if (findIndex > -1)
-                {
-                    version = dataArr[i];
-                    Debug.Log(dataArr[i]);
-                    break;
-                }
+                Debug.Log(version);
             }
 
             if (start < 0)
@@ -88,7 +81,7 @@
                     // just after its four characters; if no chunk matched, version is null and the
                     // exception is caught below, passing the check. Example: app "1.2" and store
                     // text "1.3" give 1.3 > 1.2, so the popup is shown.
-                    string checkVersion = version.Substring(findIndex + 4, Application.version.Length);
+                    string checkVersion = version.Substring(version.IndexOf(marker) + marker.Length, Application.version.Length);
                     float gVersion = float.Parse(checkVersion);
                     float mVersion = float.Parse(Application.version);
                     if (gVersion <= mVersion)
